When an exact link is switched off, edits made on its attached objects are ignored, and switching the link back on does nothing about them. The objects then stay at different values under a link that is meant to keep them equal, until somebody touches each variable again.

Please let a link opt in to catching up when it is switched on, so that the latest edit made to each state variable while it was off reaches the other attached objects. Links that do not ask for this must behave as they do today, and edits from objects detached meanwhile must not be applied.

The relay in OnAttachedObjectSVChanged returns early when OnOffStateVariable.UnitValue is 0, so a value change that arrives while the link is off leaves no trace. OnOffChanged, the one place that hears about the link coming back, has an empty body, and its comment says outright that values are not resynced. Between them, an edit made during an off period is lost to the other objects for good, unless the same variable is changed again later.

Take objects A, B and C, all holding 1 in SV 5. The link goes off, A is set to 3, and the link goes on. Under the present lines the change on A hits the early return, the empty handler runs, and the result is A at 3 with B and C at 1. With the option set, the change on A is remembered, and switching on writes 3 to B and C. If B is then set to 7 during the same off period, after A was set to 3, only B's change is kept for that ID, so A and C both end at 7.

The current behaviour is documented as deliberate, and somebody may well switch a link off precisely to make objects differ. I therefore make this a public property, ResyncOnSwitchOn, that is false unless set. The link manager creates this controller with four constructor arguments, and that call keeps compiling and gets a link that never catches up. I leave the interface alone, so a caller that only holds the interface type would have to reach the concrete class to set the property.

The obvious alternative is to pick one attached object as the master and push all of its variables to the rest. That needs a rule for which object wins, and it would overwrite variables nobody edited during the off period. Remembering the edits avoids both problems: the last edit wins, just as it does while the link is on, and untouched variables stay untouched. It also needs only the ID, Parent and Value members that the relay relies on already.

I keep the StateVariable itself rather than a copy of its value, so the value is read when the link comes on. There is one entry per ID, and a newer edit replaces the older one, whichever object it came from. Keeping one per object would be wrong: relaying A's 3 first would overwrite B's 7 before B's turn came. The cost is that if B is detached before the link comes on, A's earlier edit of that ID is not revived. I accept that, since it was already superseded.

Detaching has to forget pending edits owned by the detached object, otherwise a departed object could still drive the others. On switching on, I take the pending entries and empty the list before relaying, so nothing carries over into a later off period. If linking is suspended or the link is to be ignored at that moment, the entries are dropped, in line with how changes arriving in those states are already dropped. A variable that is itself suspended is skipped.

The loop that writes to the other objects becomes its own method, so that both paths share the owner check and the use of this as sender, which keeps the resulting notifications from echoing. Splitting the guard means IsStateVariableSuspended is now also asked while the link is off. It is probably a plain query, but that still has to be checked. The new list is created in a field initialiser, so it exists even if the base constructor should raise an on/off notification.

Tests should pin down the default first: with the property unset, B and C stay at 1 after the link comes on. With it set, they should cover a single edit, two objects editing the same ID, an owner detached before the link comes on, and a second off and on cycle with no edits, which must write nothing. A suspended link at the moment of switching on is worth a case too.

@@ -22,6 +22,17 @@
         /// </summary>
         List<IHiQnetObject> _objectList;
 
+        /// <summary>
+        /// State variables edited while the link was off, at most one per SV ID (the latest edit).
+        /// </summary>
+        readonly List<StateVariable> _missedChanges = new List<StateVariable>();
+
+        /// <summary>
+        /// When true, edits made while the link is off are copied to the other attached objects
+        /// once it is switched on. False by default, which leaves those edits as they are.
+        /// </summary>
+        public bool ResyncOnSwitchOn { get; set; }
+
         public ObjectExactLinkController(IHiQnetLinkObject linkModel,
                                          IHiQnetLinkServicePackage hqLinkServicePackage,
                                          IStateMachine stateMachine,
@@ -32,11 +43,25 @@
         }
 
         /// <summary>
-        /// Switching the link back on does not resync values, so edits made while it was off stay
-        /// as they are.
+        /// Switching the link back on relays the edits made while it was off, but only when
+        /// ResyncOnSwitchOn is set. Otherwise they stay as they are.
         /// </summary>
         protected override void OnOffChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
+            if (type != eSvChangeType.Value || OnOffStateVariable.UnitValue == 0)
+                return;
+
+            List<StateVariable> missed = _missedChanges.ToList();
+            _missedChanges.Clear();
+
+            if (!ResyncOnSwitchOn || LinkingSuspended() || ShouldIngoreLink())
+                return;
+
+            foreach (StateVariable change in missed)
+            {
+                if (!IsStateVariableSuspended(change))
+                    RelayValue(change);
+            }
         }
 
         public override IEnumerable<IHiQnetThing> GetHQThings()
@@ -51,7 +76,11 @@
                 IHiQnetObject obj = thing as IHiQnetObject;
 
                 if (obj != null)
+                {
                     _objectList.Remove(obj);
+                    // A detached object must not drive the others when the link comes back on.
+                    _missedChanges.RemoveAll(m => obj.Key.Equals(m.Parent.Key));
+                }
             }
 
             base.DetachHQThings(hqThings);
@@ -99,10 +128,25 @@
                 (Sender == this) ||
                 LinkingSuspended() ||
                 ShouldIngoreLink() ||
-                OnOffStateVariable.UnitValue == 0 ||
                 IsStateVariableSuspended(sv))
                 return;
 
+            if (OnOffStateVariable.UnitValue == 0)
+            {
+                if (ResyncOnSwitchOn)
+                {
+                    // Only the latest edit of an SV ID counts, whichever object it came from.
+                    _missedChanges.RemoveAll(m => m.ID.Equals(sv.ID));
+                    _missedChanges.Add(sv);
+                }
+                return;
+            }
+
+            RelayValue(sv);
+        }
+
+        private void RelayValue(StateVariable sv)
+        {
             // Write back to all of the other attached StateVariables
             foreach (IHiQnetObject o in _objectList)
             {
